Once the full-size viewer is open over the list, this control gives no way to dismiss it from the keyboard, and the host has no simple call to close it either. Pressing Escape while the viewer is open should close it and bring the list back. This should be on by default, and a host should be able to switch it off. Escape should do nothing here when the viewer is not open.

Today the control has two ways to show ItemFlipView: OpenFlipView, and clicking an item, which also sets listscroll.Opacity to 0. Nothing in the control ever hides the viewer. The only way back is whatever ItemFlipView does on its own. ItemFlipView_IsVisibleChanged then restores the list's opacity once the viewer is no longer Visible. A host such as the favorites view can call SetItemsSource and OpenFlipView, but it has no matching way to close. A keyboard user has no way out at all from inside this control.

I want a small public CloseFlipView next to OpenFlipView. When the viewer is Visible, it sets it to Collapsed and returns true. Otherwise it returns false and touches nothing. I also want an override of OnPreviewKeyDown that calls it when the key is Escape. Using the preview override means the UserControl sees the key as it tunnels down, before ItemFlipView or the list does. The Escape key is marked handled only when a viewer was actually closed. That is why CloseFlipView returns a bool: an Escape pressed while only the list shows passes on untouched to whatever else listens for it. A new public bool, CloseFlipViewOnEscape, defaults to true. A host that already handles Escape itself can turn the shortcut off and still call CloseFlipView directly.

I could rely only on ItemFlipView_IsVisibleChanged to reset the opacity. But IsVisible only changes when the element was really on screen, so hiding the viewer while this control itself is hidden would leave listscroll at opacity 0. CloseFlipView therefore sets listscroll.Opacity to 1 itself as well. When the handler also fires, it just writes the same value again. Setting the viewer to Collapsed instead of Hidden matches what the visibility handler already accepts, since it checks for anything other than Visible.

Here are two examples. The user clicks an item, so the viewer is Visible and listscroll.Opacity is 0, and then presses Escape with focus somewhere inside the control. Today nothing in this control reacts, and the viewer stays up. With the change, the viewer becomes Collapsed, listscroll.Opacity goes back to 1, and e.Handled is true. If Escape is pressed while the viewer is already Collapsed, CloseFlipView returns false and e.Handled stays false, the same as today. Key events only reach the override when keyboard focus is inside this control, which is usual after a click on an item but still has to be checked for the OpenFlipView path.

Nothing existing changes. SetItemsSource, GetItemsSource, OpenFlipView, and the like/unlike and scroll handlers are untouched, so the favorites view's use of RemoveItemOnUnlike and UpdateItem works as before. A test should pin down four things. Escape with the viewer open closes it and restores opacity. Escape with it closed is left unhandled. With CloseFlipViewOnEscape set to false, Escape leaves the viewer open. CloseFlipView called twice returns true and then false.

@@ -21,6 +21,11 @@
 
         public bool RemoveItemOnUnlike { get; set; }
         /// <summary>
+        /// When true, pressing Escape while the full-size viewer is open closes it and shows the
+        /// list again. Defaults to true.
+        /// </summary>
+        public bool CloseFlipViewOnEscape { get; set; } = true;
+        /// <summary>
         /// Called only from the unlike handler, and only when RemoveItemOnUnlike is true, so it
         /// must be assigned in that case or invoking the null delegate throws.
         /// </summary>
@@ -40,6 +45,31 @@
             ItemFlipView.SetDataContext(listView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<BucketItem>,
                                         bucketItem);
             ItemFlipView.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the full-size viewer and shows the list again. Returns false, changing nothing,
+        /// when the viewer is not open.
+        /// </summary>
+        public bool CloseFlipView()
+        {
+            if (ItemFlipView.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+            ItemFlipView.Visibility = System.Windows.Visibility.Collapsed;
+            // Set directly too, since IsVisibleChanged does not fire while this control is hidden.
+            listscroll.Opacity = 1;
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && CloseFlipViewOnEscape && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = CloseFlipView();
+            }
         }
 
         private void UnlikeButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
